When the signed-in account changes during play, the player's item is silently overwritten with the new account's values, and nothing tells the rest of the game. A screen showing hearts can keep displaying the previous account's count. Let other code be told once the change has settled, with the heart counts before and after and whether an account's item was actually loaded. Existing behaviour should otherwise stay the same.

OnPlayerProgressStoreChange reads the account id and remembers the current heart count in oldHeart. When an account item is available, it copies that item into userItem, then clamps the hearts and ticks regeneration. After that it simply returns. The values behind Controller can therefore be quite different from a moment earlier, yet the method offers no signal of its own. The heart bar, for one, reads its slot count through the handler's Controller, so it would have to poll to learn that the player behind it has changed. Controller has a change event, but it probably covers only changes made through the controller and not a direct Copy into the item; that still has to be checked, and even if it does fire it cannot say that the cause was an account change.

I want a dedicated event on the handler, raised at the very end of this method. Raising it right after userItem.Copy would be simpler, but ClampHearts and UpdateHeart can still alter the count after that point, so a listener would risk drawing a number that is immediately out of date. Reusing DataChangeCallback is no better: it is about saving, and it carries no before and after. The old count already sits in oldHeart, so passing it along costs nothing, and the new count comes from userItem.Hearts once both calls have finished.

The third value says whether an account's item was loaded. Without an account id the item in memory is kept, and a listener may want to treat that differently from arriving at another account's progress. A local that starts false and becomes true only beside the Copy call records exactly that, and it stays correct if the condition around the copy ever changes. I raise the event in both cases, because the account has changed either way and the listener can decide what matters to it.

Take 2 hearts in memory and an account item holding 5, with at least 5 slots and no heart due from the timer. Today userItem.Hearts goes from 2 to 5 and the method ends without a word; with the event, listeners receive 2, 5 and true. With no account id and 3 hearts that neither the clamp nor the tick changes, today nothing is announced, and listeners would then receive 3, 3 and false.

With no subscribers the event is null, so the raise has to check for that and do nothing. Because the handler outlives scenes, a scene object that subscribes has to unsubscribe when it is destroyed, and the comment on the event should say so. A test should pin down that the event comes after the clamp, so an account item with more hearts than slots reports the clamped count, and that both the loaded and the no-id cases deliver the right flag.

@@ -58,10 +58,20 @@
         return instance;
     }
 
+    // previousHearts is the count held before the account change and currentHearts the count once
+    // the change has settled. isItemLoaded is false when there is no account id, in which case
+    // the item in memory is kept.
+    public delegate void AccountChangeCallback(int previousHearts, int currentHearts, bool isItemLoaded);
+
+    // Raised at the end of every account change, when Controller already reflects the result.
+    // This handler outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    public event AccountChangeCallback AccountChangeEvent;
+
 	void OnPlayerProgressStoreChange()
 	{
 		string oldAccountId = PPLSDK.AccountId;
 		int oldHeart = userItem.Hearts;
+		bool isItemLoaded = false;
 		DateTime oldTime = userItem.MostRecentTimeStamp;
 
         // Saves under the previous account's storage, before localStorage is replaced below.
@@ -97,6 +107,7 @@
 
 			// userItem itself is never reassigned, so the controller keeps the same reference.
 			userItem.Copy (oldUserItem);
+			isItemLoaded = true;
 			
 			if (containOldData) {
 				localStorage.SaveUserData (userItem, string.Empty);
@@ -105,7 +116,18 @@
 
         ClampHearts();
         Controller.UpdateHeart();
+
+        // Raised last so that listeners see the hearts after clamping and regeneration.
+        RaiseAccountChange(oldHeart, isItemLoaded);
 	}
+
+    private void RaiseAccountChange(int previousHearts, bool isItemLoaded)
+    {
+        if (AccountChangeEvent != null)
+        {
+            AccountChangeEvent(previousHearts, userItem.Hearts, isItemLoaded);
+        }
+    }
 
     private void ClampHearts()
     {
